On the business settings screen, the trade summaries hide how much is set up. The bill, family-employee and other-employee boxes say only "あり", whether one of their accounts is shown or all of them. The industry box names a single business type even when several are active, so the others go unnoticed.

Each "あり" should also say how many of its accounts are shown out of how many, as in "あり（2/6科目）". The industry box should add " 他1件" and so on when more types are active. "なし", the no-industry message, a single industry's text and the colours stay unchanged.

The trade summaries on this screen exist so that a user can see the state of the settings without opening the place where they are edited. Right now the three account boxes answer only a yes or no question. The bill box runs one filter over six account IDs and writes "あり" as soon as the result has at least one row. The family-employee box does the same over two IDs, and the other-employee box over seven.

The information that goes missing is already in hand. The Select call returns every matching row, yet the only thing read from it is whether its length is above zero. A user who has switched on one bill account and forgotten the remaining five sees exactly the same box as a user who has switched on all six. Because the summary looks complete, there is nothing to prompt a second look.

The industry box has the same gap in a different form. It selects all active business types and then uses only the label at index 0. If two types are active, the second leaves no trace on the screen. Whether the trade settings allow more than one active type is something I still have to check, but the filter here certainly accepts it, and with a single active type the text does not change at all.

For the account boxes I want the count and the total together. A bare count such as two says little unless the reader knows how many accounts the group holds, and the three groups have different sizes. Writing the shown number over the group size makes a partial setup obvious, and the word "あり" stays at the front so that the box still reads as it does today.

Take the bill box with only 1120001 having IS_SHOW = 1. Under the present lines the filter returns that row, the length test passes and the text is "あり". With 1120001, 1120002, 2111001, 2119002, 2119011 and 2119012 all shown, the text is again "あり". Under the new lines the first case gives "あり（1/6科目）" and the second "あり（6/6科目）". With none shown, both versions take the else branch and write "なし".

For the industry box, suppose two rows have IS_ACTIVE = 1. Today the text is the label of the first row and nothing more. Afterwards it is that same label followed by " 他1件", and with three active rows the ending becomes " 他2件". I keep the first label in front because it is what the box shows now. Joining all the labels would be the other obvious choice, but the text could grow without limit in what is probably a fairly narrow editor.

The simplest way to get the account number would be to print the length of the existing result. I am wary of that, because it counts rows and not accounts. If the account table ever carried two rows with the same ACC_ID, the bill box could claim seven out of six. Looking up each ID separately and counting it once if any shown row exists keeps the first number at or below the second, whatever the table holds. The price is a handful of small in-memory filters instead of one, at most seven for a box, which is nothing on a settings screen.

The three account methods currently repeat the same filter expression, so adding the count to each would mean three copies of the new loop as well. I would rather have one private method that counts and another that builds the text, with each summary method keeping its own ID list, its own editor and its own colours. I deliberately do not pass the editor into the shared code. That would need the editor's exact type in a signature, and it gains little when the text and the number are all that is shared.

The ID lists stay as the comma-separated strings they already are. Splitting on the comma yields both the IDs to look up and the total for the text, so the total cannot drift from the list when someone adds an account to a group. Turning the lists into integer arrays would be tidier in isolation, but it would rewrite every list for no visible benefit. The strings are built from fixed integers, so there is no empty or malformed entry to worry about.

The condition for "あり" must stay equivalent. Before, it is that some row has an ACC_ID in the list and IS_SHOW equal to 1. Afterwards, it is that at least one ID in the list has such a row, which is the same statement. The colour assignments sit in the same branches, so a box that is pink today stays pink. Two comments do need correcting: the one in the bill method that describes the IN filter and its length, and the one in the industry method that says only the first type is shown.

Nothing outside the screen should notice beyond the longer texts. MasterSettings creates this form for its business tab, and the main form calls the static InitializeBtrSettings with three nulls; neither signature is involved. These boxes are summaries, so probably nothing reads their text back as data, though a quick search for the editor names is worthwhile. The width of the editors also has to be checked in the designer, since "あり（6/6科目）" takes noticeably more room than "あり".

A test should pin down the bill group with none, one and all six accounts shown, expecting "なし", "あり（1/6科目）" and "あり（6/6科目）". One case each for the other two groups is enough to prove that the totals are 2 and 7. A duplicated ACC_ID row with IS_SHOW = 1 should still count once. For the industry box, zero, one and two active types cover the fixed message, the bare label and the label with " 他1件".

@@ -237,14 +237,20 @@
 
         private void SetHasIndustryText(BlueTaxReturnDataSet.BTR_BUSINESS_TYPEDataTable dtBizType)
         {
-            // Only the first active business type is shown. If none is active, a fixed message and
+            // The first active business type is shown by name and any further ones only as a
+            // count, for example " 他1件" for two. If none is active, a fixed message and
             // the light-blue "off" colour are used.
             BlueTaxReturnDataSet.BTR_BUSINESS_TYPERow[] targetRows =
                 (BlueTaxReturnDataSet.BTR_BUSINESS_TYPERow[])dtBizType.Select(
                     string.Format("{0} = {1}", dtBizType.IS_ACTIVEColumn.ColumnName, 1));
             if (0 < targetRows.Length)
             {
-                btrTEIndustry.Text = targetRows[0].BUSINESS_LABEL;
+                string industryText = targetRows[0].BUSINESS_LABEL;
+                if (1 < targetRows.Length)
+                {
+                    industryText += string.Format(" 他{0}件", targetRows.Length - 1);
+                }
+                btrTEIndustry.Text = industryText;
                 // Across these summaries, the pink background (255,235,235) marks a setting that
                 // is on and the light blue (240,240,255) one that is off.
                 btrTEIndustry.Appearance.BackColor = Color.FromArgb(255, 235, 235);
@@ -258,8 +264,9 @@
 
         private void SetHasUserBillText(BlueTaxReturnDataSet.BTR_ACCOUNTDataTable dtAccount)
         {
-            // The six account IDs form the list inside an IN filter; the result is "あり" when at
-            // least one of them has IS_SHOW = 1. For example, one visible match gives Length 1.
+            // The result is "あり" when at least one of the six account IDs has IS_SHOW = 1,
+            // followed by how many of the six are shown. For example, one visible match gives
+            // "あり（1/6科目）".
             string accIds = string.Format("{0},{1},{2},{3},{4},{5}"
                 , 1120001
                 , 1120002
@@ -267,14 +274,10 @@
                 , 2119002
                 , 2119011
                 , 2119012);
-            DataRow[] targetRows =
-                dtAccount.Select(
-                    string.Format("{0} in ({1}) AND {2} = {3}"
-                        , dtAccount.ACC_IDColumn.ColumnName
-                        , accIds, dtAccount.IS_SHOWColumn.ColumnName, 1));
-            if (0 < targetRows.Length)
-            {
-                btrTEUseBill.Text = "あり";
+            int shownCount = this.CountShownAccounts(dtAccount, accIds);
+            if (0 < shownCount)
+            {
+                btrTEUseBill.Text = this.GetShownAccountsText(shownCount, accIds);
                 btrTEUseBill.Appearance.BackColor = Color.FromArgb(255, 235, 235);
             }
             else
@@ -290,14 +293,10 @@
             string accIds = string.Format("{0},{1}"
                 , 3320001
                 , 5300001);
-            DataRow[] targetRows =
-                dtAccount.Select(
-                    string.Format("{0} in ({1}) AND {2} = {3}"
-                        , dtAccount.ACC_IDColumn.ColumnName
-                        , accIds, dtAccount.IS_SHOWColumn.ColumnName, 1));
-            if (0 < targetRows.Length)
-            {
-                btrTEFamilyEmployees.Text = "あり";
+            int shownCount = this.CountShownAccounts(dtAccount, accIds);
+            if (0 < shownCount)
+            {
+                btrTEFamilyEmployees.Text = this.GetShownAccountsText(shownCount, accIds);
                 btrTEFamilyEmployees.Appearance.BackColor = Color.FromArgb(255, 235, 235);
             }
             else
@@ -318,14 +317,10 @@
                 , 3121005
                 , 3121006
                 , 3121098);
-            DataRow[] targetRows =
-                dtAccount.Select(
-                    string.Format("{0} in ({1}) AND {2} = {3}"
-                        , dtAccount.ACC_IDColumn.ColumnName
-                        , accIds, dtAccount.IS_SHOWColumn.ColumnName, 1));
-            if (0 < targetRows.Length)
-            {
-                btrTEOtherEmployees.Text = "あり";
+            int shownCount = this.CountShownAccounts(dtAccount, accIds);
+            if (0 < shownCount)
+            {
+                btrTEOtherEmployees.Text = this.GetShownAccountsText(shownCount, accIds);
                 btrTEOtherEmployees.Appearance.BackColor = Color.FromArgb(255, 235, 235);
             }
             else
@@ -333,6 +328,40 @@
                 btrTEOtherEmployees.Text = "なし";
                 btrTEOtherEmployees.Appearance.BackColor = Color.FromArgb(240, 240, 255);
             }
+        }
+
+        /// <summary>
+        /// 表示中の科目数を取得
+        /// </summary>
+        /// <param name="dtAccount"></param>
+        /// <param name="accIds">カンマ区切りの科目ID</param>
+        /// <returns></returns>
+        private int CountShownAccounts(BlueTaxReturnDataSet.BTR_ACCOUNTDataTable dtAccount, string accIds)
+        {
+            // Each ID counts once however many rows carry it, so the result never exceeds the
+            // number of IDs in the list.
+            int shownCount = 0;
+            foreach (string accId in accIds.Split(','))
+            {
+                DataRow[] targetRows =
+                    dtAccount.Select(
+                        string.Format("{0} = {1} AND {2} = {3}"
+                            , dtAccount.ACC_IDColumn.ColumnName
+                            , accId, dtAccount.IS_SHOWColumn.ColumnName, 1));
+                if (0 < targetRows.Length)
+                {
+                    shownCount++;
+                }
+            }
+            return shownCount;
+        }
+
+        /// <summary>
+        /// 表示中の科目数を含む概要文字列を取得
+        /// </summary>
+        private string GetShownAccountsText(int shownCount, string accIds)
+        {
+            return string.Format("あり（{0}/{1}科目）", shownCount, accIds.Split(',').Length);
         }
 
         /// <summary>
